A printer that differs from ReceiptPrinterDriver only in its StringEntry147 or StringEntry110 value, its models or its logo command cannot say just that. It has to restate or patch the whole attribute set, rebuild the device list, and work around a logo command that is fixed both at connect and after closing a non-fiscal receipt. Make each of these four things separately adjustable by a derived driver, with everything else inherited. ReceiptPrinterDriver itself, SerialReceiptPrinter and SlowSerialReceiptPrinter must keep publishing the same attributes and devices and using the same logo command as today.

ReceiptPrinterDriver is meant as a base for other printers, yet its variable parts are written as literals inside method bodies. GetAttributes adds 19200 under StringEntry147 and 48 under StringEntry110 in the middle of a run of other entries. GetSupportedDevices returns a fixed array of two DeviceInfo objects. Connect and CloseNonFiscal each assign StringEntry859 to receiptDocument.CmdLogo. The comment on GetAttributes already admits the cost: subclasses rebuild the dictionary, keep its keys and change only two values.

SerialReceiptPrinter and SlowSerialReceiptPrinter both override GetAttributes and GetSupportedDevices, which fits that comment. The risk is drift: an entry added to the base set later does not reach a driver that carries its own copy. A subclass could call the base method and overwrite a key afterwards, but then every such driver has to know which keys to patch, and nothing in the base class except the comment on GetAttributes marks those two as the ones that are supposed to vary.

The logo command is the harder case, because overriding cannot fix it cleanly. Suppose a derived driver needs another command and assigns it in its own Connect before calling the base version. The first thing the present Connect does is put StringEntry859 back, and only then does it call base.Connect. Assigning after the call is too late for anything base.Connect does with the value. CloseNonFiscal has the same literal again, so a second override is needed just to keep the command for the next receipt.

I therefore turn the four varying things into protected virtual properties: StringEntry147Value, StringEntry110Value, SupportedModelNames and ReceiptLogoCommand. Their defaults are exactly the present literals. The public methods keep their signatures and read the properties, so the base class still owns the shape of the result and a derived driver supplies only its difference. The two integer names follow the table entries they are stored under, which leaves no doubt about which attribute each one feeds.

I considered constructor parameters instead, but the class carries an Extension attribute and is probably created by the add-in system without arguments, so a new constructor is a poor fit. Passing a finished dictionary to a hook for adjustment would also work for the attributes, yet it does nothing for the logo command and still leaves the subclass handling keys. Properties cover all four cases in one way.

For the driver itself the results do not move. Today the StringEntry147 key maps to 19200 and StringEntry110 to 48; afterwards they map to the same integers, read through the properties and still added in the same position. The device list still holds two entries, both with StringEntry846 as first argument, followed by StringEntry885 and StringEntry886 in that order. Now take a derived driver that wants 9600 under StringEntry147. Under the present lines it must replace or patch GetAttributes; under the new ones it overrides StringEntry147Value to return 9600 and still gets 48 and every other entry.

The existing subclasses need no work. Their own GetAttributes and GetSupportedDevices win over the base versions, so the new value and model properties have no effect on them unless those methods call into the base. They inherit Connect and CloseNonFiscal, and without an override of ReceiptLogoCommand they keep receiving StringEntry859. Moving them over to the properties is a sensible follow-up, but their values have to be checked first, so I leave them alone and say in the GetAttributes comment that a full override bypasses the two properties.

Two details need care. ReceiptLogoCommand is read before base.Connect runs, so an override must not depend on an open connection; its comment has to say so. The order in both methods also stays: assignment before the base call in Connect and after it in CloseNonFiscal. The device list must size itself from the names rather than from a fixed 2, so a driver with one model gets one entry and one with three gets three. A fresh array is still built on every call, so a caller altering the result cannot affect the next one.

A test should pin the defaults first: 19200, 48, the two devices in order, and StringEntry859 as the logo command. Then a small test subclass overriding one property at a time should show that only the matching result changes. For the logo, the useful check is that the overridden command is in place when base.Connect starts and again after CloseNonFiscal returns. The header and the comment on CloseNonFiscal name StringEntry859 as the fixed value, so both need rewording to call it the default.

@@ -1,9 +1,11 @@
 /*
  * Receipt printer driver on PrinterDriverBase that SerialReceiptPrinter and
  * SlowSerialReceiptPrinter extend. It adds GetModelInfo to the supported commands and publishes an
- * attribute set and two models. It sets the logo command to StringEntry859 both before connecting
- * and after closing a non-fiscal receipt. The subclasses replace GetAttributes and
- * GetSupportedDevices but keep Connect and CloseNonFiscal.
+ * attribute set and two models. It sets the logo command, StringEntry859 by default, both before
+ * connecting and after closing a non-fiscal receipt. The two attribute values that vary between
+ * printers, the model names and the logo command are protected virtual properties, so a subclass
+ * can override just those. SerialReceiptPrinter and SlowSerialReceiptPrinter replace GetAttributes
+ * and GetSupportedDevices as a whole but keep Connect and CloseNonFiscal.
  */
 using System.Collections.Generic;
 using ValtaTro.Addins;
@@ -29,8 +31,34 @@
     }
 
     /// <summary>
-    /// Subclasses rebuild this dictionary without calling it, keeping these keys and changing only
-    /// the StringEntry110 and StringEntry147 values.
+    /// Value that GetAttributes publishes under StringEntry147.
+    /// </summary>
+    protected virtual int StringEntry147Value => 19200;
+
+    /// <summary>
+    /// Value that GetAttributes publishes under StringEntry110.
+    /// </summary>
+    protected virtual int StringEntry110Value => 48;
+
+    /// <summary>
+    /// Logo command for the receipt document. It is read before base.Connect runs, so an override
+    /// must not depend on an open connection.
+    /// </summary>
+    protected virtual string ReceiptLogoCommand => StringTable.StringEntry859();
+
+    /// <summary>
+    /// Names of the models that GetSupportedDevices lists under StringEntry846, in this order.
+    /// </summary>
+    protected virtual string[] SupportedModelNames => new string[]
+    {
+        StringTable.StringEntry885(),
+        StringTable.StringEntry886()
+    };
+
+    /// <summary>
+    /// A subclass that differs only in the StringEntry110 or StringEntry147 value overrides
+    /// StringEntry110Value or StringEntry147Value. One that rebuilds this dictionary without
+    /// calling it bypasses both properties and has to keep these keys itself.
     /// </summary>
     public override SerializableDictionary<string, object> GetAttributes()
     {
@@ -42,8 +70,8 @@
         serializableDictionary.Add(StringTable.StringEntry375(), true);
         serializableDictionary.Add(StringTable.StringEntry10(), true);
         serializableDictionary.Add(StringTable.StringEntry154(), true);
-        serializableDictionary.Add(StringTable.StringEntry147(), 19200);
-        serializableDictionary.Add(StringTable.StringEntry110(), 48);
+        serializableDictionary.Add(StringTable.StringEntry147(), StringEntry147Value);
+        serializableDictionary.Add(StringTable.StringEntry110(), StringEntry110Value);
         serializableDictionary.Add(StringTable.StringEntry111(), StringTable.StringEntry112());
         serializableDictionary.Add(StringTable.StringEntry113(), false);
         serializableDictionary.Add(StringTable.StringEntry108(), true);
@@ -57,26 +85,28 @@
     /// </summary>
     public override void Connect(ConnectParametersCollection parameters)
     {
-        receiptDocument.CmdLogo = StringTable.StringEntry859();
+        receiptDocument.CmdLogo = ReceiptLogoCommand;
         base.Connect(parameters);
     }
 
     public override DeviceInfo[] GetSupportedDevices()
     {
-        return new DeviceInfo[2]
+        string[] modelNames = SupportedModelNames;
+        DeviceInfo[] devices = new DeviceInfo[modelNames.Length];
+        for (int i = 0; i < modelNames.Length; i++)
         {
-            new DeviceInfo(StringTable.StringEntry846(), StringTable.StringEntry885()),
-            new DeviceInfo(StringTable.StringEntry846(), StringTable.StringEntry886())
-        };
+            devices[i] = new DeviceInfo(StringTable.StringEntry846(), modelNames[i]);
+        }
+        return devices;
     }
 
     /// <summary>
-    /// Reassigns the logo command after the base close so it holds StringEntry859 for the next
+    /// Reassigns the logo command after the base close so it holds ReceiptLogoCommand for the next
     /// receipt.
     /// </summary>
     public override void CloseNonFiscal()
     {
         base.CloseNonFiscal();
-        receiptDocument.CmdLogo = StringTable.StringEntry859();
+        receiptDocument.CmdLogo = ReceiptLogoCommand;
     }
 }
